When a context binds a key that a global command also uses, the context wins, and the keymap says so nowhere. The global command still reports that key as its own, so a menu or hint can show a key that runs something else where the user is.

I want to ask which keys, and which key text, really reach a command in a given context, or in several contexts tried in order. I also want a readable list of the global keys that contexts hide. Hiding is legitimate, so it must stay out of the conflicts, and existing queries must answer as before.

The class summary states the rule: a context's own binding wins over a global one, and only two commands claiming one chord in the same context count as a clash. The constructor follows that by keying `_bindings` on the pair of context and chord, so a global command and a context command can both hold the same chord without meeting. Each then gets the chord added to its own list. That is right for running keys, but the global command's list now holds a chord that does not run it everywhere.

The gap shows in the queries. `GetChords(id)` returns the stored list and `GetGestureText(id)` takes its first entry; neither accepts a context, so neither can tell that a chord is taken over somewhere. The main window reads `GetChords` for menu chords and for the text of a command's current keys, and it reads `Conflicts` for its key warnings. None of those can learn that a global key is hidden in one part of the program.

Take a global command `app.find` with Ctrl+F and F3, and a command `list.filter` that belongs to one context and has Ctrl+F. Today `GetChords("app.find")` gives Ctrl+F and F3, the gesture text is the one for Ctrl+F, and this pair adds nothing to `Conflicts`. With the new overloads, asking for `app.find` in that context gives F3 alone, and the text is the one for F3. In a context that leaves Ctrl+F unbound, both chords come back in their usual order. `Shadowed` gains one entry saying that Ctrl+F runs `list.filter` in that context, not the global `app.find`.

For the queries I filter the command's own chords through `Resolve` and keep those that come back as the same id. The alternative is to work out the precedence again inside the new methods, but then two pieces of code would have to agree on who wins. Going through `Resolve` means a displayed key is by construction a key that works. `Resolve` takes either one context or an ordered span of them, so I offer both forms. The span form needs a plain loop, because a lambda cannot capture a span.

For the list, I could append to `Conflicts`, but that would turn a deliberate arrangement into a warning, and the main window prints every conflict. A context reusing a global key is probably intended in many default bindings. So `Shadowed` is a separate list, phrased in the same sentence style. It has to be filled after all commands are bound: overridden commands go first, so a global command may be bound before or after the one that hides it, and checking during the main loop would miss some pairs depending on order. Walking `_chords` rather than the raw key texts also means that a chord which was never bound cannot be reported as hiding anything.

A few edges follow from this. A command that belongs to another context yields no chords for the asked one, which is correct, since its keys do nothing there. A global command whose every chord is hidden yields an empty list and a null text, so a caller shows no key instead of a wrong one. An unknown id also gives an empty list, because the overloads start from `GetChords(id)`. With an empty span, only global bindings count. The existing one-argument methods keep their results, so nothing changes on screen until a caller passes a context.

Tests should pin down the two-chord example in the hiding context and in an unaffected one, and the ordered form with the hiding context in second place. They should also cover the null text when the only chord is hidden. For `Shadowed`, I want one case where the global command is overridden and one where the context command is, each expecting a single entry, with `Conflicts` empty in both.

@@ -4,13 +4,15 @@
 /// Which command a chord runs in each context: the registry's default keys, with the user's
 /// overrides (command id to its whole list of chords) in their place. A context's own binding wins
 /// over a global one; where two commands claim one chord in one context, the first keeps it and the
-/// clash is listed in <see cref="Conflicts"/>.
+/// clash is listed in <see cref="Conflicts"/>. A global chord that a context binds itself is no clash;
+/// it is listed in <see cref="Shadowed"/>.
 /// </summary>
 public sealed class Keymap
 {
     private readonly Dictionary<(CommandContext Context, KeyChord Chord), string> _bindings = [];
     private readonly Dictionary<string, List<KeyChord>> _chords = new(StringComparer.Ordinal);
     private readonly List<string> _conflicts = [];
+    private readonly List<string> _shadowed = [];
 
     public Keymap(CommandRegistry registry, IReadOnlyDictionary<string, string[]>? overrides = null)
     {
@@ -38,11 +40,25 @@
                 chords.Add(chord);
             }
         }
+        // Only now is every binding known: a global command may be bound before or after the one that hides it.
+        foreach (var command in ordered)
+        {
+            if (command.Context == CommandContext.Global) continue;
+            foreach (var chord in _chords[command.Id])
+                if (_bindings.TryGetValue((CommandContext.Global, chord), out var hidden))
+                    _shadowed.Add($"{chord.ToDisplayString()} runs {command.Id} in {command.Context}, not the global {hidden}.");
+        }
     }
 
     public CommandRegistry Registry { get; }
 
     public IReadOnlyList<string> Conflicts => _conflicts;
+
+    /// <summary>
+    /// The global chords that a context binds to a command of its own, one line for each. This is
+    /// allowed, so none of them is in <see cref="Conflicts"/>.
+    /// </summary>
+    public IReadOnlyList<string> Shadowed => _shadowed;
 
     /// <summary>The command <paramref name="chord"/> runs in <paramref name="context"/>, or null.</summary>
     public string? Resolve(KeyChord chord, CommandContext context) =>
@@ -60,6 +76,28 @@
     /// <summary>The chords that run <paramref name="id"/>, the one to show first.</summary>
     public IReadOnlyList<KeyChord> GetChords(string id) => _chords.TryGetValue(id, out var chords) ? chords : [];
 
+    /// <summary>
+    /// The chords that run <paramref name="id"/> when pressed in <paramref name="context"/>, the one to
+    /// show first. A global chord that the context binds itself is left out.
+    /// </summary>
+    public IReadOnlyList<KeyChord> GetChords(string id, CommandContext context) => GetChords(id, [context]);
+
+    /// <summary>The chords that run <paramref name="id"/> where <paramref name="contexts"/> are tried in order.</summary>
+    public IReadOnlyList<KeyChord> GetChords(string id, ReadOnlySpan<CommandContext> contexts)
+    {
+        var reachable = new List<KeyChord>();
+        foreach (var chord in GetChords(id))
+            if (Resolve(chord, contexts) == id) reachable.Add(chord);
+        return reachable;
+    }
+
     /// <summary>The first chord of <paramref name="id"/> as shown to the user, or null when it has none.</summary>
     public string? GetGestureText(string id) => GetChords(id) is [var first, ..] ? first.ToDisplayString() : null;
+
+    /// <summary>The first chord that runs <paramref name="id"/> in <paramref name="context"/> as shown to the user, or null.</summary>
+    public string? GetGestureText(string id, CommandContext context) => GetGestureText(id, [context]);
+
+    /// <summary>The first chord that runs <paramref name="id"/> where <paramref name="contexts"/> are tried in order, or null.</summary>
+    public string? GetGestureText(string id, ReadOnlySpan<CommandContext> contexts) =>
+        GetChords(id, contexts) is [var first, ..] ? first.ToDisplayString() : null;
 }
